A parameter whose key holds several values, such as the start and stop of a sweep, cannot be read by its rule name: the lookup just returns null. Callers need every value of a named parameter, typed as the rule says, while single-value lookups keep working as they do.

LookupVariable takes a parameter name, finds the matching rule, and searches the stored values under ParamID and then under XMLAddress. It can only hand back one object, so its summary says the result is null when a key has several values. That null is the same answer a caller gets for an unbound block, an unknown name or an absent key, so the caller learns neither that values exist nor what they are. A key that carries both ends of a sweep is the ordinary case where this hurts, because there the two values are exactly what an analysis rule would want.

I want a sibling, LookupVariableValues, that returns a list. Making LookupVariable itself return a list for the several-values case would be shorter, but its result is a plain object that callers probably cast to the parameter's type, so a list turning up there would surprise them. Reading KeyValuePairs directly is also possible, and the parameter binding code does that with GetList, but it leaves each caller to know the rule's keys and to convert the text. The new method uses the bound rule for both and goes through the same DotNetCSHelpers.GetStringAsType conversion.

Take a bound parameter with a numeric DataType whose ParamID key holds "1" and "10". LookupVariable gives null when XMLAddress offers no single value either; LookupVariableValues gives a list of two converted values, 1 then 10, in stored order. If the key holds only "5", the new method gives a list with one entry.

The keys are alternatives, so I take the values of the first one present and do not merge them; merging could count the same setting twice. When nothing is bound, the name is unknown or neither key is present, the list is empty and not null, so callers can loop over it without a check. Tests should pin down the two-value order, the fallback to XMLAddress, and the empty list for an unbound block. The LookupVariable summary should also point to the new method.

@@ -178,7 +178,8 @@
         /// The name is looked up in the bound rule's parameters, then the stored values are
         /// searched under ParamID and, failing that, under XMLAddress. A single value is converted
         /// to the parameter's DataType. The result is null when nothing is bound, the name is
-        /// unknown, neither key is present, or a key has several values.
+        /// unknown, neither key is present, or a key has several values. Use LookupVariableValues
+        /// to read a key with several values.
         /// </summary>
         public object LookupVariable(string name)
         {
@@ -217,6 +218,33 @@
         }
 
         /// <summary>
+        /// Returns every value of the named parameter, for example both ends of a sweep, each
+        /// converted to the parameter's DataType and in stored order. The values come from ParamID
+        /// if that key is present, otherwise from XMLAddress. The list is empty when nothing is
+        /// bound, the name is unknown, or neither key is present.
+        /// </summary>
+        public List<object> LookupVariableValues(string name)
+        {
+            List<object> results = new List<object>();
+            ParameterRule paramRule = null;
+            if (this.m_BoundBlockRule != null)
+            {
+                this.m_BoundBlockRule.Parameters.TryGetValue(name, out paramRule);
+            }
+            List<string> values;
+            if (paramRule != null
+                && (this.KeyValuePairs.TryGetValue(paramRule.ParamID, out values)
+                    || this.KeyValuePairs.TryGetValue(paramRule.XMLAddress, out values)))
+            {
+                foreach (string value in values)
+                {
+                    results.Add(DotNetCSHelpers.GetStringAsType(paramRule.DataType, value));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Called once from Create after parsing, so subclasses can derive extra state from the
         /// key/value pairs.
         /// </summary>
